Support real-name reward and switch-status callbacks that report more entries than the adapter receives. Today, when the reported size is larger than the array that arrives, the whole callback ends in a logged exception and the client gets nothing, even though the leading entries are valid. The client should instead get every entry that did arrive, in the same order. The log should carry one message at the existing level, in place of the exception text, giving the callback, the reported size and how many entries were dropped. Callbacks whose size fits must behave exactly as now.

Both array callbacks copy native entries into a managed list with a loop bounded only by size, the count that native code reports. The array itself has its own length: the rewards parameter is declared with SizeConst = 5. Nothing in either loop compares the two numbers, so the code relies on native code never reporting more than the marshalled array holds.

When that does not hold, the loss is larger than it needs to be. Take five non-null reward pointers and a size of 6. Indexes 0 to 4 are read and turned into PlayerReward values, then rewards[5] throws IndexOutOfRangeException. The catch block logs the exception text, and five good rewards are discarded with the local list, because the hand-over to the client presumably comes after the loop. The comment in that catch block even names this case as its example, so the behaviour is known, but it is a poor result for a player who is owed rewards.

I want the loops to stop at the end of what arrived and keep what they have. With the same input, the loop reaches index 5, sees that it equals rewards.Length, logs that the size was 6 and that 1 entry was dropped, and breaks with five rewards in the list. The switch loop works the same way: if six statuses arrive with a size of 8, tParam ends with six values and the message reports 2 dropped. Statuses are added in index order, so each one keeps the position it has today, which matters if the client reads them by position, as it probably does.

Two other routes suggest themselves. Raising SizeConst would ask the marshaller to read further than the native side may have allocated, which is unsafe without a matching native change. Taking a raw pointer and copying size elements would change the callback signature, which probably has to match a delegate declared elsewhere. Comparing against the actual array length needs neither, and it stays right if the marshalled length is ever changed. That is also why I avoid repeating 5 or 6 as a number in the check.

The placement of the check matters. Clamping size before the loop looks simpler, but it would touch the Length of the array even when size is 0. If a null array ever comes with size 0, the present loop never looks at it and finishes normally, and I want to keep that. Checking inside the loop means a zero or negative size still does no work at all, and a null array with a positive size still throws and is logged as before.

It also keeps the message honest for rewards. That loop already stops at the first null pointer, so a size of 6 with the third pointer zero gives two rewards today without any exception. With the check made per index, the loop still breaks at index 2, before it gets to the end of the array, and nothing is logged. A clamp ahead of the loop would have reported a truncation there that cost nothing.

Both loops need the same comparison and the same message, so one private helper serves them, taking the callback name, the index, the size and the array. It logs at EGameLogLevel_0, the level the rewards catch block uses, so a mismatch stays as noticeable as it is now. Two comments stop being accurate and need rewording: the catch example about size exceeding the array length, and the remark that all size entries of the switch array are always copied. Code that uses GameClientAdapter for bulletin_board_ or initGameClientEnv is not affected.

Tests should pin the boundary. A size equal to the array length must copy everything and log nothing, while one more must deliver the full array and log exactly once with a dropped count of 1. For rewards, a null pointer ahead of the array's end combined with an oversized size should give the shorter list and no message. For statuses, the order of the delivered values should be checked, along with a size of 0 giving an empty list.

@@ -10,6 +10,21 @@
 
 partial class GameClientAdapter
 {
+    // Tells a copy loop to stop once index has gone through every entry that was marshalled.
+    // The native size can be larger than the managed array; the entries that did arrive are
+    // still valid, so the loop keeps them and only the missing tail is reported and dropped.
+    // Example: size 6 with an array of 5 returns false for index 0 to 4, then logs one
+    // dropped entry and returns true for index 5.
+    private static bool stopPastReceivedEntries(string callbackName, int index, int size, Array entries)
+    {
+        if (index < entries.Length) return false;
+        int dropped = size - entries.Length;
+        outputLog(GameClient.EGameLogLevel.EGameLogLevel_0,
+            callbackName + ": size " + size + " exceeds the " + entries.Length
+            + " entries received, dropped " + dropped);
+        return true;
+    }
+
     private static void handleRealNameRewardsCmd(int local_client_id, int size, [MarshalAs(UnmanagedType.LPArray, SizeConst = 5)] IntPtr[] rewards)
     {
         try
@@ -19,9 +34,12 @@
             if (client == null) return;
             List<GameClient.PlayerReward> tRewards = new List<GameClient.PlayerReward>();
             // Example: size 3 with the second pointer zero yields one reward, because the loop
-            // stops at the first null pointer.
+            // stops at the first null pointer. It also stops at the end of the array, keeping the
+            // rewards read so far, when size is larger than that.
             for (int i = 0; i < size; i++)
             {
+                if (stopPastReceivedEntries("handleRealNameRewardsCmd", i, size, rewards))
+                    break;
                 if (rewards[i] == IntPtr.Zero)
                     break;
                 // PtrToStructure copies each native struct into a managed PlayerReward.
@@ -32,8 +50,8 @@
         }
         catch (Exception e)
         {
-            // An exception, such as size exceeding the array length, is logged rather than
-            // propagated to the caller.
+            // An exception, such as one thrown by the client's handler, is logged rather than
+            // propagated to the caller. A size exceeding the array length does not end up here.
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_0, e.ToString());
         }
     }
@@ -45,10 +63,13 @@
             GameClient client = getGameClient(local_client_id);
             if (client == null) return;
             List<int> tParam = new List<int>();
-            // Unlike the rewards loop, there is no early stop here, so all size entries are
-            // copied.
+            // Unlike the rewards loop, no entry value stops this loop, so all size entries are
+            // copied, or as many as the array holds when size is larger than that. Each status
+            // keeps its position from the native array.
             for(int i = 0; i < size; ++i)
             {
+                if (stopPastReceivedEntries("handleXGRequestSwitchRsp", i, size, tSwitchStatus))
+                    break;
                 int itemStatus = tSwitchStatus[i];
                 tParam.Add(itemStatus);
             }
